A row interval fills itself with every account of the account list that lies in its text and is not already held. An account that the user has moved to another row is exactly such an account, so filling the interval again brings it back and the account then counts in two rows. An interval should be able to know which of its accounts have been moved away, leave them out when it is filled, and report them. It must be possible to take this back for an account that returns. Changing the interval's text must not forget moved accounts that still lie in it. Code that uses none of this keeps today's results.

AddAccounts decides on two questions only: does the account lie in the interval, and is it already in the row account list. It has no third answer for an account that was here and was deliberately taken away. To the present condition, an account that has never been added and an account that has been moved to another row look the same, and both are added.

Take an interval with the text "1000-1999" and an account list with 1000, 1500 and 2500. The first fill gives 1000 and 1500. Now 1500 goes to another row and is taken out of this interval's row accounts. On a second fill, ContainsAccount says yes for 1500 and ContainsAccountId says no, so the present condition adds a fresh TRowAccount for 1500 beside the one the other row has. With the mark set for 1500, the new condition stops at IsAccountMoved and the interval keeps just 1000. The account 2500 lies outside and is refused in both versions.

The data row code creates a new interval, sets its text and fills it once, so that path does not meet the problem. It appears as soon as an existing interval is filled a second time, for instance to pick up accounts that have since been added to the account list. That is a natural thing to do with this method, because its check for accounts already held only makes sense if the row account list may already have something in it.

The interval therefore needs a memory of its own. I considered asking the other rows at fill time whether they hold the account, but the interval would then have to be handed all its neighbours, and an account that two rows hold on purpose would be treated as moved. Rewriting the text to cut the account out, "1000-1499,1501-1999", is worse: it alters what the user typed. A short list of marked ids beside the text leaves both the text and the neighbours alone.

MarkAccountMoved sets the mark and answers false if the id does not lie in the interval or is marked already, so the list has no duplicates and no ids that could never matter. UnmarkAccountMoved takes a mark back, and its result says whether there was one. IsAccountMoved is the question AddAccounts asks, and MovedAccountIds gives the marked ids in the order of marking, as a read-only view, so that nobody can slip past the check by adding to the list through that property.

Marking does not touch the row account list. The code that moves an account works with that list itself, and I don't want two places removing the same entry. The order of the two steps is then free: marking before or after taking the account out ends in the same state. The cost is that an account can be marked and still held for a moment, and that one put back by hand stays marked until someone unmarks it or sets a text it does not lie in. The comment on MarkAccountMoved says that the removal stays with the caller.

SetInterval needs a decision about existing marks. Clearing them all would be simple, but widening "1000-1999" to "1000-2999" says nothing about 1500, which is still in the other row and would come back on the next fill. So after a successful parse I drop only the marks that no longer lie in the interval. With 1500 marked, the new text "1000-2999" keeps the mark and "3000" drops it. A text that is refused returns before that point, so the marks survive it.

Ids are compared exactly, as List does for strings. The ids to be marked probably come from the same account list that AddAccounts reads, so the spelling should agree. Whether the IndexOf of the row account list ignores case still has to be checked; if it does, an id marked in a different case would not be recognised, and the comparison here should follow suit.

Tests should pin down that the second fill leaves 1500 out while still adding a new account such as 1600, that 1500 returns after unmarking, and that 2500 cannot be marked in "1000-1999". They should also cover the widened, the replaced and the refused text, and an interval without marks, for which the new check is always false and the fill gives what it gives now. The code that moves accounts between rows has to set the mark before users gain anything from this, and that is a separate step.

@@ -15,6 +15,7 @@
         internal string FInterval = "";
         internal readonly AccountIntervalUnit.TIntervalInfoList FInfoList = new AccountIntervalUnit.TIntervalInfoList(true);
         internal readonly TRowAccountList FRowAccountList;
+        internal readonly List<string> FMovedAccountIds = new List<string>();
 
         public TRowAccountInterval()
         {
@@ -24,6 +25,12 @@
         public string Interval
         {
             get { return FInterval; }
+        }
+
+        /// <summary>The ids of the accounts marked as moved to another row, in the order of marking (read only).</summary>
+        public IList<string> MovedAccountIds
+        {
+            get { return FMovedAccountIds.AsReadOnly(); }
         }
 
         public TRowAccountList RowAccountList
@@ -37,10 +44,15 @@
             if (!FInfoList.Parse(aInterval, false))
                 return false;
             FInterval = aInterval;
+            // An account that still lies in the interval is still in the other row; the other marks have lost their meaning.
+            FMovedAccountIds.RemoveAll(Id => !FInfoList.ContainsAccount(Id, false));
             return true;
         }
 
-        /// <summary>Adds the accounts of aAccountList that lie in the interval.</summary>
+        /// <summary>
+        /// Adds the accounts of aAccountList that lie in the interval, less those it holds already and those marked as moved
+        /// to another row. It can be called again to take in accounts that are new in aAccountList.
+        /// </summary>
         public void AddAccounts(MainAccountListUnit.IMainAccountList aAccountList)
         {
             TList Accounts = aAccountList.GetAccounts("", "");
@@ -49,7 +61,8 @@
                 for (int I = 0; I < Accounts.Count; I++)
                 {
                     IAccount Account = (IAccount)Accounts.get_Items(I);
-                    if (FInfoList.ContainsAccount(Account.AccountId, false) && !ContainsAccountId(Account.AccountId))
+                    if (FInfoList.ContainsAccount(Account.AccountId, false) && !IsAccountMoved(Account.AccountId)
+                        && !ContainsAccountId(Account.AccountId))
                         FRowAccountList.Add(new TRowAccount(Account.AccountId));
                 }
             }
@@ -57,6 +70,30 @@
             {
                 Accounts.Free();
             }
+        }
+
+        /// <summary>
+        /// Marks the account with the id aAccountId as moved to another row, so that AddAccounts leaves it out; false when it
+        /// does not lie in the interval or is marked already. Taking it out of RowAccountList stays with the caller.
+        /// </summary>
+        public bool MarkAccountMoved(string aAccountId)
+        {
+            if (!FInfoList.ContainsAccount(aAccountId, false) || IsAccountMoved(aAccountId))
+                return false;
+            FMovedAccountIds.Add(aAccountId);
+            return true;
+        }
+
+        /// <summary>Takes the mark of a moved account back, so that AddAccounts adds it again; false when it has none.</summary>
+        public bool UnmarkAccountMoved(string aAccountId)
+        {
+            return FMovedAccountIds.Remove(aAccountId);
+        }
+
+        /// <summary>Whether the account with the id aAccountId is marked as moved to another row.</summary>
+        public bool IsAccountMoved(string aAccountId)
+        {
+            return FMovedAccountIds.Contains(aAccountId);
         }
 
         /// <summary>Whether the interval holds the account with the id aAccountId.</summary>
